Reacting to or reporting a brick only works on whichever brick the model currently holds as selected. A view that knows the brick's id must first select it, wait for that callback, and only then send the reaction or report. If it skips the wait, the action can land on the previously selected brick. Callers should be able to react to or report a brick by giving its id in one call. A missing id, or a brick that cannot be selected, should go to the failure callback instead of acting on some other brick.

The controller is a thin forwarder. SendBrickReaction(int, ...) and ReportBrick(...) take no brick id. Both hand their callbacks straight to the model, so they act on whatever brick the model last selected. The comment above SendBrickReaction says this outright. The only way to point them at a particular brick by id alone is SetSelectedBrick(id, OnSuccess), which reports back asynchronously through an Action<BrickData>. Elsewhere in the program this order is already followed by hand: one view calls SetSelectedBrick(brick.Id, ...), later calls SendBrickReaction(reaction, null, ...), and then CompleteSelectBrick(). Every view that wants to react to or report a known brick has to repeat that chain. If a caller fires the action without waiting for the selection callback, the action probably goes to the stale selection.

I want an id-taking form of both actions. It should select first and run the action only once the selection has come back. The rule for "select, then act, or fail" is the same for both, so it belongs in one private helper. The helper checks the id, calls OrganizationBricksModel.SetSelectedBrick, and in that callback either runs the follow-up action or reports failure. The two public methods then become one-line wrappers. I route failure through the caller's own Action<string> OnFailed, which both actions already accept, so the caller gets one failure path and not two.

I make these overloads instead of giving them new names. Reactions and reports then stay grouped under the names callers already know. The arities differ: (string, int, Action, Action<string>) against (int, Action, Action<string>), and (string, Action, Action<string>) against (Action, Action<string>). Existing calls such as SendBrickReaction(reaction, null, error => ...) still bind to the old methods and behave exactly as now. I do not change the existing methods at all.

The helper should not call CompleteSelectBrick afterwards. Callers invoke it at a moment of their own choosing. What it clears is the model's business, and ending the selection inside the helper could change what a following GetSelectedBrickData returns. So the selection stays in the model after the action, the same as when a caller does SetSelectedBrick by hand. I state that in the doc comments on both overloads.

For edge cases, a null or empty id gets an immediate OnFailed("Brick id is missing") and never reaches the model. That matters because the current selection is left untouched rather than replaced by a lookup for nothing. If the model hands back a null BrickData, the brick was probably not found, and the helper reports "Brick not found: " plus the id and skips the action. I still have to check whether the model ever calls back on a failed lookup. If it stays silent, OnFailed is never reached and the caller gets no callback at all, the same as with SetSelectedBrick today. OnFailed may be null, since one caller already passes null for a callback, so the helper uses ?.Invoke. OnSuccess is passed to the model untouched, so a null there behaves as it does today.

Take a reaction of 2 to brick "b1" while "b0" is selected. Today the caller must call SetSelectedBrick("b1", ...) and then SendBrickReaction(2, ...) from inside that callback. Calling SendBrickReaction(2, ...) alone reacts to "b0". With the overload, SendBrickReaction("b1", 2, ok, fail) selects "b1", and only when the BrickData arrives does it forward 2 to the model. Likewise, ReportBrick("", ok, fail) fails at once with "Brick id is missing", while the old ReportBrick(ok, fail) would have reported "b0".

Besides the three code spots, the file header says the calls without ids act on the model's state. That remains true, but it should also mention that reactions and reports can now name a brick. The SendBrickReaction comment gets a pointer to the id overload.

A test should use a fake model and pin down four things. An empty or null id calls OnFailed and never calls SetSelectedBrick. A null BrickData from the selection calls OnFailed and never reaches SendBrickReaction or ReportBrick on the model. A found brick results in exactly one model action, and it happens after selection, carrying the same reaction int. The old overloads still forward with no selection step.

@@ -3,6 +3,7 @@
  * filtering, nearby businesses, QR verification, brick selection, reactions and reports to the
  * assigned OrganizationBricksModel. Several calls take only callbacks and no ids, so they act on
  * state the model keeps, and the Init and Set methods shape what those later calls work on.
+ * Reactions and reports can also name a brick by id, which selects it in the model first.
  * Results come back through callbacks, not return values.
  */
 using System;
@@ -107,6 +108,30 @@
             OrganizationBricksModel.SetSelectedBrick(id, OnSuccess);
         }
 
+        /// <summary>
+        /// Makes the brick with this id the model's selected brick and then runs next; a missing id
+        /// or a null BrickData goes to OnFailed and next is not run.
+        /// </summary>
+        private void SelectBrickThen(string id, Action next, Action<string> OnFailed)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                OnFailed?.Invoke("Brick id is missing");
+                return;
+            }
+
+            OrganizationBricksModel.SetSelectedBrick(id, brickData =>
+            {
+                if (brickData == null)
+                {
+                    OnFailed?.Invoke("Brick not found: " + id);
+                    return;
+                }
+
+                next();
+            });
+        }
+
         public void CompleteSelectBrick()
         {
             OrganizationBricksModel.CompleteSelectBrick();
@@ -114,11 +139,20 @@
 
         /// <summary>
         /// No brick id is given, so the brick reacted to is whatever the model holds; the int is
-        /// passed as is.
+        /// passed as is. The overload taking an id selects that brick first.
         /// </summary>
         public void SendBrickReaction(int reaction, Action OnSuccess, Action<string> OnFailed)
         {
             OrganizationBricksModel.SendBrickReaction(reaction, OnSuccess, OnFailed);
+        }
+
+        /// <summary>
+        /// Selects the brick with this id and then sends the reaction to it; the selection stays in
+        /// the model afterwards.
+        /// </summary>
+        public void SendBrickReaction(string id, int reaction, Action OnSuccess, Action<string> OnFailed)
+        {
+            SelectBrickThen(id, () => OrganizationBricksModel.SendBrickReaction(reaction, OnSuccess, OnFailed), OnFailed);
         }
 
         public void GetSelectedBrickData(Action<BrickData> OnSuccess,Action<string> OnFailed)
@@ -130,5 +164,14 @@
         {
             OrganizationBricksModel.ReportBrick(OnSuccess, OnFailed);
         }
+
+        /// <summary>
+        /// Selects the brick with this id and then reports it; the selection stays in the model
+        /// afterwards.
+        /// </summary>
+        public void ReportBrick(string id, Action OnSuccess, Action<string> OnFailed)
+        {
+            SelectBrickThen(id, () => OrganizationBricksModel.ReportBrick(OnSuccess, OnFailed), OnFailed);
+        }
     }
 }
